MenuTree misbehaves when it cannot animate normally. Closing a window that is already inactive makes Unity refuse the coroutine and log an error. Opening under an inactive parent leaves the window transparent and half-scaled. Closing during the first moments of an open lets the open fade the window back in and pop nodes mid-close. Open and close should finish cleanly in all three cases.

Both Open and Close lean on coroutines. Open activates the window and, if shouldAnimate is set, starts OpenPanel. Close starts CloseAnimate unless animation is off. Unity cannot start a coroutine on a MonoBehaviour whose GameObject is inactive in the hierarchy. Instead it logs an error and does nothing. Close has no check for this. Open only calls gameObject.SetActive(true), which does not help when a parent is inactive. Close also never stops a pending OpenPanel or OpenAnimate, which Open itself does for a pending close.

For Close I can add an early exit that mirrors the existing non-animated branch. If the window is not active in the hierarchy, it is already hidden, so calling Deactivate and returning gives the caller what it asked for. After that check, Close calls StopAllCoroutines before starting CloseAnimate. I prefer this to special-casing OpenPanel, because any running OpenAnimate, or an earlier CloseAnimate, is equally stale once a new close begins. Calling StopAllCoroutines is already how Open deals with the reverse case. I don't need to disable the tweeners here: TweenAlpha.Begin and TweenScale.Begin reuse and restart the existing components.

For Open, I could activate the parents. That would reach outside this class's job and override whatever hid them, so I won't. When the window is still inactive in the hierarchy after SetActive(true), I skip the coroutine and put the window straight into its finished state: panel alpha 1 and scale one. I also reset every MenuNode, inactive ones included, through the parameterless Prepare. That is what PrepareNodes does first, and it keeps nodes from staying at a start scale left by an interrupted open. panel and _transform are assigned earlier in Open whenever shouldAnimate is true, so using them in this branch is safe.

Here is a worked example. Open(false) is called while a parent is inactive. Today buyult becomes true, so the scale is set to min, 0.5, and the alpha to 0. The coroutine then fails to start, and when the parent later becomes active the window is invisible and half-sized. With the new lines it shows at alpha 1 and scale 1. In a second case, Close(true) is called 0.1 seconds after Open. Today CloseAnimate starts and would deactivate at about 0.4 seconds. But OpenPanel wakes at 0.2 seconds, retargets the alpha tween to 1 and the scale tween to one, and starts node pops, so the window visibly recovers before vanishing abruptly. With StopAllCoroutines in Close, the close tweens run to the end undisturbed.

A test should cover three things. Close on an inactive window should produce no error and leave the window inactive. Open under an inactive parent should leave alpha 1 and scale one. Close called during the 0.2-second open delay should end with the window deactivated, with the alpha never returning toward 1. The callers, including the course, result, finished and pause windows, use the same signatures, so nothing changes for them.

@@ -68,7 +68,22 @@
 
         gameObject.SetActive(true);
         if (shouldAnimate)
-            StartCoroutine(OpenPanel(_node, kucult));
+        {
+            // A coroutine cannot start while a parent is inactive, so the window is put in its
+            // final state at once instead of staying transparent and scaled.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(OpenPanel(_node, kucult));
+            else
+            {
+                objs = GetComponentsInChildren<MenuNode>(true);
+                for (int a = 0; a < objs.Length; a++)
+                {
+                    objs[a].Prepare();
+                }
+                panel.alpha = 1;
+                _transform.localScale = Vector3.one;
+            }
+        }
     }
    
     IEnumerator OpenPanel(MenuNode _node, bool kucult)
@@ -138,6 +153,18 @@
 			return;
 		}
 
+        // An inactive window cannot start a coroutine and is already hidden, so it is only kept
+        // inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            Deactivate();
+            return;
+        }
+
+        // An open still waiting or staggering its nodes would fade the window back in and pop
+        // nodes open while it closes.
+        StopAllCoroutines();
+
         if (_node != null && effectObjs.Contains(_node))
         {
             effectObjs.Remove(_node);
